Dragging a block in the unblock puzzle loses track of the mouse whenever the pointer gets ahead of what the block can reach. If the mouse lands past the end of the free run, or over another block, in a single frame, the block stays where it was instead of sliding up to the obstacle. A quick flick toward a wall therefore often leaves the block several cells short. The block should slide as far toward the pointer as the free, reachable cells allow. Dragging within the free run and releasing must keep working exactly as they do now.

While a block is held, Update turns the mouse position into a grid cell and passes it to MoveFake every frame. MoveFake works out the anchor that would put the grabbed cell under the mouse. It then accepts that anchor only if every cell of the footprint there is 2 in map and 1 in move_map. The logic is spelled out separately for each orientation, length and pick_block value: two branches for a pair and three for a triple, on each axis. If none of them matches, nothing happens. The anchor, actx/acty and the block's posx/posy all stay at the last accepted value.

That all-or-nothing test causes the weakness. Update samples the mouse once per frame. A fast drag can jump several cells between frames, and the target anchor may then lie past the end of the free run. The block then does not move at all, even though every cell between it and the obstacle is free and marked reachable. A slow drag lets it creep along one cell per frame and end against the obstacle. A fast drag to the same place leaves it behind. So the result depends on drag speed, which is wrong for a sliding puzzle.

Here is a vertical example. A three-cell block is anchored at row 6, so it covers rows 6, 5 and 4. It is grabbed at the top, so pick_block is 0. Rows 3 and 2 below it are free and row 1 is occupied. The player flicks the mouse from row 6 to row 3 in one frame. The current code checks anchor 3 with footprint rows 3, 2 and 1. Row 1 is not free, so no branch matches and the block stays at anchor 6. What the player expects is anchor 4, covering rows 4, 3 and 2, which is as far down as the column allows.

A horizontal example behaves the same way. A pair is grabbed on its right cell, so pick_block is 1. It is anchored at column 2, columns up to 5 are free, and column 6 is occupied. The mouse jumps to column 8. That gives a target anchor of 7, and the check of columns 7 and 8 fails, so the block stays at column 2. The sensible result is anchor 4, covering columns 4 and 5.

The fix I want keeps the target-anchor arithmetic: y + pick_block for vertical blocks and x - pick_block for horizontal ones. Instead of testing only the target, I will walk the anchor from where it is now toward the target one cell at a time. I stop before the first step whose footprint is not wholly free and reachable. With this, the first example ends at 4 and the second at 4, and a target that fits is reached exactly as before.

Moves that work today must not change, so I checked whether stepping could ever stop short of a target the old code would accept. PickSBlock marks move_map only along the block's own line, as a contiguous run from the anchor outward in both directions. Every cell in that run is free in map, because the block has freed its own cells before the pick. Any footprint lying between the current footprint and a fitting target sits inside that run. So every intermediate step fits, and the walk reaches the same anchor the old direct jump did. The only difference is the case the old code rejected outright.

One subtlety is pick_block values that name no cell of the block. The block computes pick_block from the mouse row and its own posy at mouse-down. When it falls outside 0 to count - 1, the current code matches no branch and does nothing. The walk would otherwise happily use such a value to build a target. I will return early when pick_block is below 0 or not below count, which keeps that case a no-op.

Another possible approach is to extend the hand-written branches with more cases, such as "target blocked, try one closer". That would multiply an already long chain that is copied for each orientation and length. The better choice is to describe the footprint once. One small routine will check a footprint at an anchor for any length and orientation. Another will write a value into map over a footprint. A third will walk the anchor toward the target on the block's axis, reading orient and count as the old branches did.

The footprint description is the same one NewBlock and Clean spell out by hand. NewBlock writes 3 into two or three cells for each shape. Clean rewrites the same cells at actx/acty with a nested orient/count switch. I will move both onto the shared fill routine so that the three places cannot drift apart. In NewBlock each call stays inside its length branch, so the prototype choice and position arithmetic are untouched. Clean keeps its guard on orient being 0 or 1. For counts of 2 and 3, the only counts NewBlock produces, it writes exactly the cells it writes today.

Indexing stays in bounds. Update only calls MoveFake when the mouse cell is between 1 and game_width, and between 1 and game_height. The vertical target anchor is therefore at most 6 + 2 = 8, and the horizontal one at most 9. Each step changes the anchor by one, starting from a footprint that fits. The only new cell a step touches is either inside the target's range or one past the current footprint's end. For vertical blocks that is at least row 0 and at most row 8, within a map of height 9. For horizontal blocks it is at least column 0 and at most column 11, within width 12. The walk ends as soon as a step does not fit.

The write-back of posx/posy and actx/acty happens only when the walk moved the anchor. When the anchor is unchanged, nothing is written. That matches today's behaviour, where a successful branch would only rewrite the same values. Vertical blocks still replace the mouse column with their own posx, and horizontal blocks still keep their posy, so neither can leave its axis. Clean still re-occupies the footprint at actx/acty, which now holds the last anchor the walk reached.

Some comments become false and need mending. The file header says MoveFake moves the anchor there only if the whole footprint fits. The summary on MoveFake talks about no branch matching. The per-axis comments describe the old checks. I will rewrite each of them to describe the walk. The comments about posy driving the sprite and about actx/acty serving Clean remain true.

Tests should pin a few cases. A target inside the free run lands exactly where it does today, as in the existing successful branches. A vertical triple grabbed at the top with the mouse flicked past a blocked row stops at the last fitting anchor, 4 in the first example. A horizontal pair grabbed on its right cell, with the mouse jumping well past an occupied column, stops at anchor 4. A pick_block of -1 or equal to count leaves the block untouched. After Clean, map must show the block's cells as 3 at the reached anchor and 2 at the cells it left.

No caller needs to change. MoveFake keeps its public signature, and the block still fills pickedid, orient, count and pick_block before PickSBlock. The picture setup in onPlay and the map layout built in Awake are unaffected, because NewBlock still marks the same cells for every block it places.

@@ -4,8 +4,9 @@
  * the main block reaches the exit. On mouse-down a UnblockPuzzleBlock frees its own cells in map,
  * fills in pickedid, orient, count and pick_block, and calls PickSBlock, which marks in move_map
  * the cells the block can slide through along its axis. While the button is held, Update turns the
- * mouse into a grid cell and MoveFake moves the block's anchor there if its whole footprint is
- * free and reachable. Releasing, or dragging off the field, calls Clean, which wipes move_map and
+ * mouse into a grid cell and MoveFake walks the block's anchor toward the anchor that puts the
+ * grabbed cell there, one cell at a time, for as long as the whole footprint stays free and
+ * reachable. Releasing, or dragging off the field, calls Clean, which wipes move_map and
  * writes the block back into map at its last anchor.
  */
 using UnityEngine;
@@ -276,8 +277,7 @@
 				SBlock_pic[id, 1] = -1.5f * height + height * SBlock_pos[id, 1];
 
 				blockPrototype = SBlock_1x2;
-				map[x, y] = 3;
-				map[x, y - 1] = 3;
+				FillFootprint(x, y, length, orientation, 3);
 			}
 			if (length == 3)
 			{
@@ -285,9 +285,7 @@
 				SBlock_pic[id, 1] = -2f * height + height * SBlock_pos[id, 1];
 
 				blockPrototype = SBlock_1x3;
-				map[x, y] = 3;
-				map[x, y - 1] = 3;
-				map[x, y - 2] = 3;
+				FillFootprint(x, y, length, orientation, 3);
 			}
 		}
 
@@ -299,8 +297,7 @@
 				SBlock_pic[id, 1] = -height + height * SBlock_pos[id, 1];
 
 				blockPrototype = SBlock_2x1;
-				map[x, y] = 3;
-				map[x + 1, y] = 3;
+				FillFootprint(x, y, length, orientation, 3);
 			}
 			if (length == 3)
 			{
@@ -310,9 +307,7 @@
 				SBlock_pic[id, 1] = -height + height * SBlock_pos[id, 1];
 
 				blockPrototype = SBlock_3x1;
-				map[x, y] = 3;
-				map[x + 1, y] = 3;
-				map[x + 2, y] = 3;
+				FillFootprint(x, y, length, orientation, 3);
 			}
 		}
 
@@ -506,34 +501,61 @@
 
 		// Re-occupies the footprint at the last accepted anchor, undoing the freeing done on pick;
 		// orient and count still hold the picked block's values.
-		if (orient == 0)
-		{
-			if (count == 2)
-			{
-				map[actx, acty] = 3;
-				map[actx + 1, acty] = 3;
-			}
-			if (count == 3)
-			{
-				map[actx, acty] = 3;
-				map[actx + 1, acty] = 3;
-				map[actx + 2, acty] = 3;
-			}
-		}
-		if (orient == 1)
-		{
-			if (count == 2)
-			{
-				map[actx, acty] = 3;
-				map[actx, acty - 1] = 3;
-			}
-			if (count == 3)
-			{
-				map[actx, acty] = 3;
-				map[actx, acty - 1] = 3;
-				map[actx, acty - 2] = 3;
-			}
-		}
+		if (orient == 0 || orient == 1)
+		{
+			FillFootprint(actx, acty, count, orient, 3);
+		}
+	}
+
+	// Cells of a block anchored at (x, y): rightward from the anchor when horizontal (0),
+	// downward from it when vertical (1).
+	void FillFootprint(int x, int y, int length, int orientation, int value)
+	{
+		for (int k = 0; k < length; k++)
+		{
+			if (orientation == 0)
+			{
+				map[x + k, y] = value;
+			}
+			else
+			{
+				map[x, y - k] = value;
+			}
+		}
+	}
+
+	// Whether every cell of the footprint is free in map and marked reachable in move_map.
+	bool FootprintFits(int x, int y, int length, int orientation)
+	{
+		for (int k = 0; k < length; k++)
+		{
+			int cx = orientation == 0 ? x + k : x;
+			int cy = orientation == 0 ? y : y - k;
+			if (map[cx, cy] != 2 || move_map[cx, cy] != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Walks the picked block's anchor from 'from' toward 'target' along its axis, one cell at a
+	// time, and returns the last anchor whose whole footprint fits; 'line' is the fixed column of a
+	// vertical block or the fixed row of a horizontal one.
+	int StepAnchor(int from, int target, int line)
+	{
+		int anchor = from;
+		while (anchor != target)
+		{
+			int next = anchor < target ? anchor + 1 : anchor - 1;
+			bool fits = orient == 1 ? FootprintFits(line, next, count, orient) : FootprintFits(next, line, count, orient);
+			if (!fits)
+			{
+				break;
+			}
+			anchor = next;
+		}
+		return anchor;
 	}
 
 	void ShowMap()
@@ -568,10 +590,18 @@
 	}
 
 	/// <summary>
-	/// If no branch matches, the anchor and block stay where they were.
+	/// Walks the anchor toward the one that puts the grabbed cell under the mouse and stops before
+	/// the first step whose footprint is not free and reachable, so a fast drag past an obstacle
+	/// leaves the block against it. If pick_block names no cell of the block, or not even the first
+	/// step fits, the anchor and block stay where they were.
 	/// </summary>
 	public void MoveFake(int x, int y)
 	{
+		if (pick_block < 0 || pick_block >= count)
+		{
+			return;
+		}
+
 		// Vertical blocks replace the mouse column with their own, so they only move up and down;
 		// horizontal blocks below likewise keep their row.
 		if (orient == 1)
@@ -579,41 +609,17 @@
 			// при движении союзника сталкиваемся с неуязвимой чушью с проверкой верхушек
 			x = SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx;
 
-			// The anchor is y + pick_block, and every footprint cell must be 2 in map and 1 in
-			// move_map; a three-cell block grabbed in the middle (pick_block 1) with the mouse on
-			// row 4 needs rows 3, 4 and 5 and anchors at 5.
-			if (count == 2 && map[x, y - 1] == 2 && map[x, y] == 2 && pick_block == 0 && move_map[x, y] == 1 && move_map[x, y - 1] == 1)
+			// The target anchor is y + pick_block; a three-cell block grabbed in the middle
+			// (pick_block 1) with the mouse on row 4 aims at anchor 5. Each step's footprint must be
+			// 2 in map and 1 in move_map, so the block stops against the first obstacle.
+			int anchor = StepAnchor(acty, y + pick_block, x);
+			if (anchor != acty)
 			{
 				// Setting posy moves the sprite, since the block's Update steps toward that cell;
 				// actx and acty keep the anchor for Clean.
-				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = y;
+				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = anchor;
 				actx = x;
-				acty = y;
-			}
-			else if (count == 2 && map[x, y + 1] == 2 && map[x, y] == 2 && pick_block == 1 && move_map[x, y + 1] == 1 && move_map[x, y] == 1)
-			{
-				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = y + 1;
-				actx = x;
-				acty = y + 1;
-			}
-
-			if (count == 3 && map[x, y - 1] == 2 && map[x, y - 2] == 2 && map[x, y] == 2 && pick_block == 0 && move_map[x, y - 1] == 1 && move_map[x, y - 2] == 1 && move_map[x, y] == 1)
-			{
-				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = y;
-				actx = x;
-				acty = y;
-			}
-			else if (count == 3 && map[x, y - 1] == 2 && map[x, y] == 2 && map[x, y + 1] == 2 && pick_block == 1 && move_map[x, y - 1] == 1 && move_map[x, y] == 1 && move_map[x, y + 1] == 1)
-			{
-				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = y + 1;
-				actx = x;
-				acty = y + 1;
-			}
-			else if (count == 3 && map[x, y + 1] == 2 && map[x, y] == 2 && map[x, y + 2] == 2 && pick_block == 2 && move_map[x, y + 1] == 1 && move_map[x, y] == 1 && move_map[x, y + 2] == 1)
-			{
-				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy = y + 2;
-				actx = x;
-				acty = y + 2;
+				acty = anchor;
 			}
 		}
 
@@ -622,37 +628,14 @@
 			// при движении союзника сталкиваемся с неуязвимой чушью с проверкой верхушек
 			y = SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posy;
 
-			// The anchor is x - pick_block; a pair grabbed on its right cell (pick_block 1) with
-			// the mouse on column 6 checks columns 5 and 6 and anchors at 5.
-			if (count == 2 && map[x + 1, y] == 2 && map[x, y] == 2 && pick_block == 0 && move_map[x + 1, y] == 1 && move_map[x, y] == 1)
-			{
-					SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = x;
-				actx = x;
-				acty = y;
-			}
-			else if (count == 2 && map[x - 1, y] == 2 && map[x, y] == 2 && pick_block == 1 && move_map[x - 1, y] == 1 && move_map[x, y] == 1)
-			{
-					SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = x - 1;
-				actx = x - 1;
-				acty = y;
-			}
-
-			if (count == 3 && map[x + 1, y] == 2 && map[x + 2, y] == 2 && map[x, y] == 2 && pick_block == 0 && move_map[x + 1, y] == 1 && move_map[x + 2, y] == 1 && move_map[x, y] == 1)
-			{
-					SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = x;
-				actx = x;
-				acty = y;
-			}
-			else if (count == 3 && map[x - 1, y] == 2 && map[x, y] == 2 && map[x + 1, y] == 2 && pick_block == 1 && move_map[x - 1, y] == 1 && move_map[x, y] == 1 && move_map[x + 1, y] == 1)
-			{
-					SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = x - 1;
-				actx = x - 1;
-				acty = y;
-			}
-			else if (count == 3 && map[x - 1, y] == 2 && map[x, y] == 2 && map[x - 2, y] == 2 && pick_block == 2 && move_map[x - 1, y] == 1 && move_map[x, y] == 1 && move_map[x - 2, y] == 1)
-			{
-					SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = x - 2;
-				actx = x - 2;
+			// The target anchor is x - pick_block; a pair grabbed on its right cell (pick_block 1)
+			// with the mouse on column 6 aims at anchor 5, and stops short of it if a column on the
+			// way is not free and reachable.
+			int anchor = StepAnchor(actx, x - pick_block, y);
+			if (anchor != actx)
+			{
+				SBlock_obj[pickedid].GetComponent<UnblockPuzzleBlock>().posx = anchor;
+				actx = anchor;
 				acty = y;
 			}
 		}
